Bulk inserts pair each mapped property with a destination column purely by position. If the table's physical order differs from the numbers in the attribute, values of compatible types land in the wrong columns without any error, and a column in the middle of the table cannot be left out. Callers should be able to ask, for each insert, that columns be matched by name instead. Existing calls must keep matching by position. A mapped property whose column name is blank, which today fails on its first row, should use the property's own name, type and null rule in either case.

The attribute on each property carries both a column name and a position, but only the position counts when rows reach SQL Server. The summary on MapAttribute says so directly: no ColumnMappings are set on SqlBulkCopy, so columns are paired by ordinal and OrdemCriacaoColunaDoBanco must follow the table's column order. The name serves only as a key inside the DataTable.

That makes the name misleading. Someone reading a Map declaration with a column name in it reasonably expects the value to go to that column. If the table is rebuilt with another column order, or differs between two environments, nothing in the row class looks wrong and yet the pairing has shifted.

A small example shows the effect. Suppose a row type maps IdUsuario at position 1 and IdPublicoAlvo at position 2, and the table has IdPublicoAlvo first and IdUsuario second. For an object with IdUsuario 1 and IdPublicoAlvo 702, the positional match writes 1 into IdPublicoAlvo and 702 into IdUsuario. Both are integers, so no conversion fails, and unless a constraint objects the row is simply wrong. Matching by name writes 702 into IdPublicoAlvo and 1 into IdUsuario, whatever the physical order.

Positions have a second limit: there is no way to skip a column in the middle. A column the server fills through a default or an identity still occupies an ordinal, so the row class has to account for it. With explicit mappings, a destination column that nobody maps is left to the server. If that column is neither nullable nor given a default, the server refuses the insert, which is the right outcome.

SqlBulkCopy already has what is needed, since ColumnMappings accepts a source and a destination name. The DataTable columns are created under the names the attribute declares, so I can walk dataTable.Columns and map each ColumnName to itself. Reading the names from the finished table, rather than from the attributes a second time, means the source side of every mapping exists by construction.

I don't want to switch everybody to names. A row class whose declared name differs slightly from the real column works today because the name is ignored, and it would start failing. Name matching therefore has to be asked for, and the positional behaviour stays the default.

The choice belongs to the call rather than to the constructor. The service creates a RepositorioBulkCopy and builds two different row types, so one instance may well serve tables with different needs. The bank test also creates the class through Activator.CreateInstance with only the connection and then calls the insert dynamically with the list, "UsuarioPublicoAlvo" and 2. Leaving the constructor alone and adding an overload with a fourth argument keeps both of those routes as they are.

I prefer an overload to an optional parameter because the three-argument method keeps its exact signature, including for code that is already compiled. It just forwards with PorOrdem. For the argument itself I choose a two-value enum over a bool, since a bare true at the end of that call would tell the reader nothing. PorOrdem is the first value, so a default-initialised variable also means the present behaviour.

One thing gets in the way of treating the name as the key: blank names. ObtenhaDataTable handles an attribute with a blank NomeDaColuna by adding a column called after the property, but AdicioneLinha then indexes the row with atributo.NomeDaColuna, which is still blank. Take a DateTime property DataFinal mapped with an empty name. The table gets a column named DataFinal, the row is asked for a column named "", and the assignment throws an ArgumentException. No row of such a type can be written at present.

The two places need a single rule, so I put it in a small private helper that returns the declared name, or the property's name when the declared one is blank. Both methods use it, and the name mappings inherit it because they are read from the table. In the example, the value goes to the column DataFinal under either kind of match.

The blank branch also creates the column without a type, and a DataColumn added by name alone holds strings. Once rows can be written, a DateTime would be turned into text on its way to the server, which is fragile. Sending blank names through AdicioneColuna gives them the property's type and PermiteNulo like any other column. The one cost is that a property type DataColumn rejects, such as a Nullable, now fails when the columns are built instead of when the first row is added. Only an empty list would notice the difference.

Failure in the new mode is loud, which is much of its value. If a mapped name has no counterpart in the destination, SqlBulkCopy throws InvalidOperationException when it writes. The comparison of destination names is probably case sensitive even when the database collation is not, so the comments should tell people to write the name exactly as the table has it. I don't add a schema query to check names beforehand; it would cost a round trip and duplicate a check the library makes.

The mappings only need configuring once per call, right after BatchSize and before the loop starts, because the same SqlBulkCopy and the same table structure serve every flush. OrdemCriacaoColunaDoBanco still orders the columns inside the DataTable, but with name matching that order no longer decides the destination. Several comments state the positional rule as absolute or describe the string column for blank names, so they have to be corrected together with the code.

A test should use a table whose columns are deliberately in a different order from the attribute and insert the 1 and 702 row by name, then check each column. The same row through the three-argument call should still land swapped, which pins the default. I would add a table with an extra defaulted column in the middle, a mapped name that does not exist and is expected to throw, and a chunk size smaller than the list so that more than one write goes through the same mappings. The blank-name rule can be checked without a server, by building the table, adding one object and reading the column's name, type and value.

@@ -3,8 +3,9 @@
  * MapAttribute marks which public properties become columns, in what position and whether they
  * accept nulls. GerenciadorDeDataTable reads those attributes to build the columns once, then
  * converts each object into a row. RepositorioBulkCopy drives the loop and flushes the accumulated
- * rows to the destination table every chaveBancoQtde rows and at the end. The two bulk classes at
- * the bottom define the row shapes the service writes.
+ * rows to the destination table every chaveBancoQtde rows and at the end. Columns are matched to
+ * the destination by position unless the caller asks for ModoDeMapeamentoDeColunas.PorNome. The
+ * two bulk classes at the bottom define the row shapes the service writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 namespace LgService
 {
     /// <summary>
-    /// Only properties that carry this attribute are copied. No ColumnMappings are set on
-    /// SqlBulkCopy, so DataTable columns are matched to the destination table by ordinal, and
-    /// OrdemCriacaoColunaDoBanco must follow the table's column order.
+    /// Only properties that carry this attribute are copied. By default no ColumnMappings are set
+    /// on SqlBulkCopy, so DataTable columns are matched to the destination table by ordinal, and
+    /// OrdemCriacaoColunaDoBanco must follow the table's column order. When the insert runs with
+    /// ModoDeMapeamentoDeColunas.PorNome, NomeDaColuna decides the destination instead and
+    /// OrdemCriacaoColunaDoBanco only orders the columns inside the DataTable.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class MapAttribute : Attribute
@@ -32,10 +35,32 @@
             PermiteNulo = permiteNulo;
         }
 
+        /// <summary>
+        /// When blank, the name of the property is used as the column name.
+        /// </summary>
         public string NomeDaColuna { get; private set; }
 
         public bool PermiteNulo { get; private set; }
         public int OrdemCriacaoColunaDoBanco { get; private set; }
+    }
+
+    /// <summary>
+    /// How the mapped properties find their columns in the destination table.
+    /// </summary>
+    public enum ModoDeMapeamentoDeColunas
+    {
+        /// <summary>
+        /// The first mapped property goes to the first column of the table, the second to the
+        /// second, and so on. Column names are not compared.
+        /// </summary>
+        PorOrdem = 0,
+
+        /// <summary>
+        /// Each mapped property goes to the column that has its name, wherever that column is in
+        /// the table. Write the name exactly as the table has it, including upper and lower case.
+        /// Columns of the table that no property maps are left for the server to fill.
+        /// </summary>
+        PorNome = 1
     }
 
     /// <summary>
@@ -56,6 +81,26 @@
         /// negative, the row count never equals it, so everything goes out in the final write.
         /// </summary>
         public void InsereOsDadosUtilizandoSqlBulkCopy<T>(List<T> listaDeObjetos, string tabelaBD, int chaveBancoQtde)
+            where T : class
+        {
+            InsereOsDadosUtilizandoSqlBulkCopy(
+                listaDeObjetos,
+                tabelaBD,
+                chaveBancoQtde,
+                ModoDeMapeamentoDeColunas.PorOrdem);
+        }
+
+        /// <summary>
+        /// Same insert, with the caller choosing how columns are matched to the destination table.
+        /// Example: with PorNome, a property mapped as "IdUsuario" in position 1 is written to the
+        /// column IdUsuario even if that is the second column of the table. A mapped name that the
+        /// table does not have makes SqlBulkCopy throw InvalidOperationException on the write.
+        /// </summary>
+        public void InsereOsDadosUtilizandoSqlBulkCopy<T>(
+            List<T> listaDeObjetos,
+            string tabelaBD,
+            int chaveBancoQtde,
+            ModoDeMapeamentoDeColunas modoDeMapeamento)
             where T : class
         {
 
@@ -71,6 +116,16 @@
                 // A timeout of 0 lets the copy run with no time limit.
                 sqlBulkCopy.BulkCopyTimeout = 0;
                 sqlBulkCopy.BatchSize = 50000;
+
+                // Without any mapping SqlBulkCopy pairs the columns by ordinal. The mappings are
+                // set once and serve every WriteToServer below.
+                if (modoDeMapeamento == ModoDeMapeamentoDeColunas.PorNome)
+                {
+                    foreach (DataColumn coluna in dataTable.Columns)
+                    {
+                        sqlBulkCopy.ColumnMappings.Add(coluna.ColumnName, coluna.ColumnName);
+                    }
+                }
 
                 int i = 1;
                 var contar = listaDeObjetos.Count;
@@ -112,26 +167,25 @@
 
         /// <summary>
         /// Call this only once: each call adds every mapped column again, and DataTable throws on a
-        /// repeated column name. A property with a blank column name gets a default string column
-        /// named after the property.
+        /// repeated column name. A property with a blank column name gets a column named after the
+        /// property, with the property's type and null rule like any other.
         /// </summary>
         public DataTable ObtenhaDataTable()
         {
             foreach (PropertyInfo propriedade in _propriedades)
             {
                 MapAttribute mapAttribute = ObtenhaAtributoDeMapeamento(propriedade);
-
-                if (!String.IsNullOrWhiteSpace(mapAttribute.NomeDaColuna))
-                    AdicioneColuna(propriedade.PropertyType, mapAttribute.NomeDaColuna, mapAttribute.PermiteNulo);
-                else
-                    _tabela.Columns.Add(propriedade.Name);
+                string nomeDaColuna = ObtenhaNomeDaColuna(propriedade, mapAttribute);
+
+                AdicioneColuna(propriedade.PropertyType, nomeDaColuna, mapAttribute.PermiteNulo);
             }
 
             return _tabela;
         }
 
         /// <summary>
-        /// Reads each mapped property and stores its value under the attribute's column name. If a
+        /// Reads each mapped property and stores its value under the attribute's column name, or
+        /// under the property's own name when the attribute leaves it blank. If a
         /// non-nullable column ends up holding DBNull, for example an unset DataInicial, Rows.Add
         /// rejects the row.
         /// </summary>
@@ -155,7 +209,7 @@
                     valor = DBNull.Value;
                 }
 
-                dataRow[atributo.NomeDaColuna] = valor;
+                dataRow[ObtenhaNomeDaColuna(propriedade, atributo)] = valor;
             }
 
             _tabela.Rows.Add(dataRow);
@@ -187,6 +241,20 @@
                 propriedade.
                     GetCustomAttributes(typeof(MapAttribute), inherit: true).
                     FirstOrDefault() as MapAttribute;
+        }
+
+        /// <summary>
+        /// The single rule for column names: creating the columns and filling the rows must agree
+        /// on it, and the mapping by name takes its names from the columns created here.
+        /// </summary>
+        private static string ObtenhaNomeDaColuna(PropertyInfo propriedade, MapAttribute atributo)
+        {
+            if (String.IsNullOrWhiteSpace(atributo.NomeDaColuna))
+            {
+                return propriedade.Name;
+            }
+
+            return atributo.NomeDaColuna;
         }
 
         private void AdicioneColuna(Type tipoColuna, string nomeColuna, bool permiteNulo)
